The promotion tests only ever feed the icons images that are 1 to 7 pixels wide, because the PNG fixture writes the width into a single byte of the header. Any width above 255 gets cut, so the suite never checks that the menu and end icons load and show a normally sized promotion image. I want the fixture to write a real PNG width. Both icon tests should then also run with full-size slot images, 100 to 700 pixels wide. The slot checks and link checks must stay exactly as strict as they are now.

The icon tests decide which slot is on screen by reading the texture width. Slots writes slot i's image as Png(i), and Shown returns overrideSprite.texture.width. So a width of 7 means slot 7. That trick is neat, but it ties every image to one to seven pixels. The Png helper states why in a comment: the width is stored as a single byte at png[19], so only widths up to 255 come through.

In a real PNG header the width takes the four bytes at offsets 16 to 19, high byte first. The height takes offsets 20 to 23. The helper fills only the lowest byte of the width and sets the lowest byte of the height to 1. For tiny widths that is correct. For anything larger it is wrong.

Take width 300. The cast (byte)300 stores 44 at png[19] and leaves bytes 16 to 18 at zero. The header therefore says 44 pixels, and a loader that reads the header honestly builds a 44-pixel texture. Width 700 comes out as 188. As a result, no test can show that an icon handles a promotion image of ordinary size, which is the only kind the real settings file points at.

The fix belongs in the fixture. I'll write the width across all four bytes, high byte first: (width >> (24 - 8 * b)) & 0xFF into png[16 + b] for b from 0 to 3. Width 300 becomes 0, 0, 1, 44, which reads back as 256 + 44 = 300. Width 700 becomes 0, 0, 2, 188, which is 700. For widths 1 to 7 the bytes are exactly what the old code wrote: three zeros and the width. Every existing caller therefore gets the same file as before.

The height stays at png[23] = 1. Nothing reads the height, and a height parameter that no test uses would only be padding. The masking keeps the code correct even if the project ever builds in a checked context. The file name stays "icon" + width + ".png". Each distinct width gets its own file in the temp folder, so no collisions are added.

With a correct fixture, the icons need images that are actually large. I'll give Slots a scale parameter that defaults to 1 and make slot i's image i * scale pixels wide. Calls with the default still produce widths 1 to 7. With scale 100 the widths are 100 to 700, and five of the seven cross 255.

Shown also gets a scale parameter that defaults to 1. It divides the width by scale to turn it back into a slot number. That way every slot assertion keeps comparing against 1 to 7, and the cycling arithmetic in the menu test, first % 6 + 1 with the skip from 3 to 7, needs no change.

I considered dividing by scale inline at every call site, or multiplying the expected values by scale. Either way the slot bookkeeping would be scattered across both tests. Keeping the conversion in Shown leaves that logic exactly as readable as it is now.

Plain division could loosen a check, though, because integer division hides widths that are not whole multiples. So Shown first asserts that width % scale is zero, then divides. That assertion is what makes the new cases bite.

Suppose a loader, or a regression in the fixture, cut a width to one byte. Slot 7 at scale 100 would come back as 188, and the modulus assertion fails. Slot 3 would come back as 44 and slot 5 as 244, and both fail the same way.

The cut widths that survive the modulus test are 100 and 200, because they are below 256 and so never get cut. But slots 1 and 2 really are 100 and 200 wide, so they are reported correctly anyway. With scale 1 the modulus is always zero, so the original run checks exactly what it checked before.

The menu test and the end test both become theories over scale, with InlineData(1) and InlineData(100). Their bodies pass scale into Slots and into every Shown call. The opening URL assertions, "game7" and "game4" in the menu test and "game" + shown in the end test, stay unchanged. They come from the GameNUrl prefs, not from the image widths, so scaling the images must not touch them.

The end test already resets MoreGamesForEnd.number to 0 before its first icon. Each theory row therefore starts from the same count, and the expected slots (2, then 7 for this app's slot 4) hold in both rows. The menu test depends only on timing and on the first slot it observes, and it computes everything else from that. Running it twice in a row should behave the same as running it once, since Scene.Load resets the scene and PlayerPrefs at the start of each case.

Comments change too. The Png comment now says the width is written as four bytes, high byte first, so wide images come through whole, and it lists 1 to 7 and 100 to 700 as the widths in use. The Slots comment says each image is i * scale pixels wide. A short comment on Shown explains why it insists on an exact multiple.

The popup-visibility theory and the splash and rating tests never touch images. They keep calling Slots and Shown nowhere and need nothing new. The Promotion_icons_stay_hidden test also stays as it is. Nothing is dropped or weakened. The original one-byte cases still run as the scale 1 rows, and the new rows add images wide enough that a truncated width would fail.

@@ -40,9 +40,9 @@
     {
         byte[] png = new byte[33];
         new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.CopyTo(png, 0);
-        // The width is stored as a single byte, so only widths up to 255 come through; the tests
-        // use 1 to 7.
-        png[19] = (byte)width;
+        // The width is written as the header lays it out, four bytes with the high byte first,
+        // so widths past 255 come through whole; the tests use 1 to 7 and 100 to 700.
+        for (int b = 0; b < 4; b++) png[16 + b] = (byte)((width >> (24 - 8 * b)) & 0xFF);
         png[23] = 1;
         return Write("icon" + width + ".png", png);
     }
@@ -105,8 +105,8 @@
         Assert.False(popup.gameObject.activeSelf);
     }
 
-    // Slots 1..7 with an image i pixels wide each; slot self is this app's own page.
-    static void Slots(int self)
+    // Slots 1..7 with an image i * scale pixels wide each; slot self is this app's own page.
+    static void Slots(int self, int scale = 1)
     {
         PlayerPrefs.SetString("CanshowCustomPopup", "YES");
         for (int i = 1; i <= 7; i++)
@@ -114,21 +114,31 @@
             // Putting AdsIds.appId in a slot marks it as this app's own page, which the icons must
             // not show.
             PlayerPrefs.SetString("Game" + i + "Url", i == self ? AdsIds.appId : "game" + i);
-            // Each image is i pixels wide, so Shown can tell which slot is on screen.
-            PlayerPrefs.SetString("Image" + i + "Url", Png(i));
+            // Each image is i * scale pixels wide, so Shown can tell which slot is on screen.
+            PlayerPrefs.SetString("Image" + i + "Url", Png(i * scale));
         }
     }
 
-    static int Shown(Component icon) => icon.GetComponent<Image>().overrideSprite.texture.width;
-
-    [Fact]
-    public void Menu_icon_turns_through_the_slots_skips_this_app_and_follows_a_drag()
-    {
-        Scene.Load("Main_Menu");
-        Slots(3);
+    // The slot on screen, from the image width in steps of scale. The width must be an exact
+    // multiple, so a width cut short on loading cannot pass for another slot.
+    static int Shown(Component icon, int scale = 1)
+    {
+        int width = icon.GetComponent<Image>().overrideSprite.texture.width;
+        Assert.Equal(0, width % scale);
+        return width / scale;
+    }
+
+    // Scale 100 gives images 100 to 700 pixels wide, most of them past what one byte holds.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void Menu_icon_turns_through_the_slots_skips_this_app_and_follows_a_drag(int scale)
+    {
+        Scene.Load("Main_Menu");
+        Slots(3, scale);
         MoreGamesForMenu icon = Scene.Make("icon", null, typeof(Image), typeof(Button)).AddComponent<MoreGamesForMenu>();
         Engine.Run(0.1f);
-        int first = Shown(icon);
+        int first = Shown(icon, scale);
         // Cross hides the icon, and activating it again moves it to the next slot.
         icon.Cross();
         icon.gameObject.SetActive(true);
@@ -136,15 +146,15 @@
         // Slots turn through 1 to 6; for example first 6 gives 1. When the result is slot 3, this
         // app's own, slot 7 is shown in its place.
         int second = first % 6 + 1;
-        Assert.Equal(second == 3 ? 7 : second, Shown(icon));
+        Assert.Equal(second == 3 ? 7 : second, Shown(icon, scale));
         // Each 15.1 second run moves one slot; from second 5 it goes 6, 1, 2, 3, which is four
         // runs, ending on the slot that shows 7.
         for (int slot = second; slot != 3; slot = slot % 6 + 1) Engine.Run(15.1f);
-        Assert.Equal(7, Shown(icon));
+        Assert.Equal(7, Shown(icon, scale));
         icon.ImageClicked();
         Assert.Equal("game7", Application.openedURL);
         Engine.Run(15.1f);
-        Assert.Equal(4, Shown(icon));
+        Assert.Equal(4, Shown(icon, scale));
         icon.ImageClicked();
         Assert.Equal("game4", Application.openedURL);
 
@@ -172,11 +182,14 @@
         Assert.False(menu.activeSelf || end.activeSelf);
     }
 
-    [Fact]
-    public void End_icon_picks_its_slot_by_the_count_parity_and_slot_7_for_this_app()
+    // As for the menu icon, scale 100 runs the same slots with full-size images.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void End_icon_picks_its_slot_by_the_count_parity_and_slot_7_for_this_app(int scale)
     {
         Scene.Load("Final");
-        Slots(4);
+        Slots(4, scale);
         // The static count carries over between icons and tests, so it is reset before the first
         // icon.
         MoreGamesForEnd.number = 0;
@@ -186,7 +199,7 @@
             MoreGamesForEnd icon = Scene.Make("icon", null, typeof(Image)).AddComponent<MoreGamesForEnd>();
             icon.itemNumber = item;
             Engine.Run(0.1f);
-            Assert.Equal(shown, Shown(icon));
+            Assert.Equal(shown, Shown(icon, scale));
             icon.ImageClicked();
             Assert.Equal("game" + shown, Application.openedURL);
         }
